Every INI and GSD input for the in-memory readers is written with bare LF line endings, so nothing checks files saved with CRLF, the usual form on Windows. A stray carriage return could break section names, integer and boolean parsing, or quote stripping without any test failing.

The Write helper stores the content exactly as given. Every test for IniHash and GsdHash passes strings joined with "\n". The only CRLF input is the many-sections file, and that one goes through IniFile, which relies on the profile API rather than on this library's own line splitting. So if IniHash or GsdHash split on '\n' alone, a value such as "12\r" would fail to parse as an integer, "yes\r" would not read as true, and "\"Vendor\"\r" would keep its quotes because the last character is not a quote. The current suite could not catch any of that. The readers probably use a line reader that already drops CR, but the tests should pin this down rather than assume it.

I want CRLF input without hand-writing "\r\n" in every literal, which makes the strings hard to read next to the other tests. The simplest way is an optional crlf flag on Write that turns each "\n" into "\r\n" before the file is written. Because the flag defaults to false, every existing call writes exactly the same bytes as today. I prefer this to a second helper, since the whole point is that the same content is written in both line-ending styles.

The new test builds one IniHash and one GsdHash from CRLF files. With "[General]\r\nPort = 12\r\nEnabled=yes\r\n", ReadValue2Int("General", "Port", -1) must give 12 and not fall back to -1. ReadValue2Bool must give true. GetSectionNames must return exactly "[GENERAL]", with no trailing carriage return. For the GSD file, "Vendor_Name = \"Vendor\"\r\n" must read as Vendor with both quotes stripped, which only works if the CR is gone before unquoting. I put only generic names in the new content, and I leave the existing tests alone so their LF coverage stays.

The doc comment on Write gains one sentence about the flag. The file header still holds, because the new test writes its input through Write.

@@ -27,12 +27,12 @@
 
         /// <summary>
         /// Returns the full path so it can be handed to a reader; an existing file of the same name
-        /// is overwritten.
+        /// is overwritten. With crlf set, every \n in the content is written as \r\n.
         /// </summary>
-        private string Write(string name, string content)
+        private string Write(string name, string content, bool crlf = false)
         {
             string path = Path.Combine(directory, name);
-            File.WriteAllText(path, content);
+            File.WriteAllText(path, crlf ? content.Replace("\n", "\r\n") : content);
             return path;
         }
 
@@ -91,6 +91,20 @@
             // The line starting with a semicolon is a comment, so Ident stays undefined.
             Assert.Null(gsd.ReadValue("Profibus_DP", "Ident"));
             Assert.Equal("\"", gsd.ReadValue("Profibus_DP", "Quote"));
+        }
+
+        [Fact]
+        public void InMemoryReadersIgnoreCarriageReturnsInCrlfFiles()
+        {
+            // Files saved on Windows end lines with CRLF; no section name or value may keep a
+            // trailing '\r', or integer parsing, the yes check and unquoting would fail.
+            IniHash ini = new IniHash(Write("crlf.ini", "[General]\nPort = 12\nEnabled=yes\n", true));
+            GsdHash gsd = new GsdHash(Write("crlf.gsd", "#Profibus_DP\nVendor_Name = \"Vendor\"\n", true));
+
+            Assert.Equal(new[] { "[GENERAL]" }, ini.GetSectionNames());
+            Assert.Equal(12, ini.ReadValue2Int("General", "Port", -1));
+            Assert.True(ini.ReadValue2Bool("General", "Enabled", false));
+            Assert.Equal("Vendor", gsd.ReadValue("Profibus_DP", "Vendor_Name"));
         }
 
         [Fact]
